The category group controller can leave its manager out of step when something throws. If a group's initialization fails after the group has been registered, the half-initialized group stays in the manager and is listed with the good ones. If disposal fails early, the disposed group stays too. A view model of the wrong type is partly initialized before it is rejected.

After a failed initialization, the manager should hold no new entry. A failed disposal should still drop its entry, a wrong type should be rejected up front, and initializing a registered group again should not register it twice. Callers should still get the original exceptions.

The manager is what the rest of the program reads to learn which category groups exist: the typed sequence in this class is simply CategoryGroupViewModelManager.OfType<CategoryGroupViewModel>(). That makes the pairing of Add and Remove the real job here. At present the pairing only holds when nothing throws. Add happens inside InitializeCategoryGroup, Remove happens at the end of DisposingViewModel, and neither is protected against an exception in the work around it.

The initialization side is the more serious one. InitializeCategoryGroup is virtual, and CategoryGroupController overrides it and calls the base version. Anything that override does after the base call runs with the group already in the manager. If that work throws, the exception travels out through Initialize and nobody takes the group back out. Whoever asked for the new group probably receives only the exception and no reference, so they cannot dispose of it either, and the entry remains for as long as the manager does.

Take an empty manager, one group A, and an override that calls the base method and then throws InvalidOperationException. Under the present lines, Initialize(A) ends with InvalidOperationException and the typed sequence yields one group, A, which never finished its setup. Under the new lines the same call ends with the same InvalidOperationException, but A has been removed on the way out and the sequence yields nothing. I rethrow with a bare throw, so the type, message and original failure are what the caller sees.

The natural place for the undo is Initialize, not InitializeCategoryGroup. A try block inside the base version of InitializeCategoryGroup would cover only its own Add, because the override's later work happens after that method has returned. Moving Add out to run after InitializeCategoryGroup would also avoid the stale entry, but then an override that reads the manager after calling base would no longer find its own group there. I keep the registration where it is and wrap the virtual call from outside, which covers whatever an override does.

The undo must not remove too much. If a group is already registered and Initialize is called on it again, a failure in the second pass should not throw away the registration from the first. So I note before the call whether the group is present, and remove it only if it was absent then and is present now. That also covers an override that throws before reaching the base method, where there is nothing to remove. For the bookkeeping to be exact, a second pass must not add a second entry, so Add runs only when the group is absent. The manager may already refuse duplicates, but these lines do not establish that, and the check is harmless if it does. I compare by reference, since the question is whether this very object is registered. It is a linear scan, which should be fine for the small number of groups I expect.

The wrong-type case is an ordering problem in the same method. Today base.Initialize receives the view model first, and the cast that rejects it comes afterwards. Passing some other ViewModel therefore ends in InvalidCastException, but only after the base class has worked on an object that this controller does not handle. Casting first gives the same exception with no base work done. A null reference still passes the cast and reaches base.Initialize as it does now.

Disposal needs the mirror image. DisposingViewModel calls the base method and then Remove, so an exception from the base method skips Remove and the disposed group is still listed. With group B as the only entry and a base call that throws, the sequence yields B today and yields nothing once Remove sits in a finally block. The order of the two calls stays as it is, so when nothing throws, disposal behaves as before.

There are limits I accept. I do not undo what base.Initialize did for a group whose later setup fails, and I do not call DisposingViewModel from the failure path, because overrides of it may expect a fully initialized group. If someone holds a group that failed and disposes of it later, Remove is called for an entry that is gone. That is probably a no-op in the manager, but it still has to be checked.

Tests should use a small controller subclass that throws after calling the base InitializeCategoryGroup, and assert both the exception and an empty sequence. Others should initialize one group twice and expect it once, let a second pass fail and expect the group to remain, and pass a foreign view model and expect InvalidCastException with the manager untouched. A disposal whose base step throws is harder to provoke, but the assertion is the same: the entry is gone.

@@ -2,7 +2,8 @@
  * Controller for category group view models. It creates them under fresh GUID identifiers and
  * supplies the concrete CategoryGroupViewModel through CreateEmpty. It keeps the injected
  * "CategoryGroup" manager in step by adding each view model on initialization and removing it on
- * disposal. Unlike the category controller, it binds no commands.
+ * disposal. An initialization that throws leaves no new entry behind, and a disposal that throws
+ * still removes its entry. Unlike the category controller, it binds no commands.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,13 @@
                 return CategoryGroupViewModelManager.OfType<CategoryGroupViewModel>();
             }
         }
+        /// <summary>
+        /// Whether this very view model instance is currently held by the manager.
+        /// </summary>
+        private bool IsCategoryGroupRegistered(CategoryGroupViewModel viewModel)
+        {
+            return CategoryGroupViewModels.Any(group => ReferenceEquals(group, viewModel));
+        }
         public override void Setup()
         {
             base.Setup();
@@ -52,9 +60,25 @@
         
         public override void Initialize(ViewModel viewModel)
         {
+            // Throws InvalidCastException for a view model that is not a CategoryGroupViewModel,
+            // before the base class has done anything with it.
+            var categoryGroup = (CategoryGroupViewModel)viewModel;
             base.Initialize(viewModel);
-            // Throws InvalidCastException for a view model that is not a CategoryGroupViewModel.
-            InitializeCategoryGroup((CategoryGroupViewModel)viewModel);
+            var wasRegistered = IsCategoryGroupRegistered(categoryGroup);
+            try
+            {
+                InitializeCategoryGroup(categoryGroup);
+            }
+            catch
+            {
+                // An override may run its own setup after the group is added, so a failure there
+                // would otherwise leave a half-initialized group in the manager.
+                if (!wasRegistered && IsCategoryGroupRegistered(categoryGroup))
+                {
+                    CategoryGroupViewModelManager.Remove(categoryGroup);
+                }
+                throw;
+            }
             
         }
         
@@ -69,14 +93,28 @@
         {
             return new CategoryGroupViewModel(EventAggregator);
         }
+        /// <summary>
+        /// Adds the group to the manager unless it is already there. When an override throws,
+        /// Initialize takes a newly added group out again.
+        /// </summary>
         public virtual void InitializeCategoryGroup(CategoryGroupViewModel viewModel)
         {
-            CategoryGroupViewModelManager.Add(viewModel);
+            if (!IsCategoryGroupRegistered(viewModel))
+            {
+                CategoryGroupViewModelManager.Add(viewModel);
+            }
         }
         public override void DisposingViewModel(ViewModel viewModel)
         {
-            base.DisposingViewModel(viewModel);
-            CategoryGroupViewModelManager.Remove(viewModel);
+            try
+            {
+                base.DisposingViewModel(viewModel);
+            }
+            finally
+            {
+                // A disposed group must not stay listed, even if the base class throws.
+                CategoryGroupViewModelManager.Remove(viewModel);
+            }
         }
     }
 }
